The rapid-action bar repeats its row handling. Flatten, halve, double and reverse each carry their own copy of the loop that applies an action to the selected rows and shows the outcome. Selecting longs and selecting shorts are near twins, but they test the side in two different ways. The rule for which selected rows can have a stop edited is written out twice. These paths send orders, so a fix made to one copy and missed in another is costly. Each rule should exist once, with every button behaving exactly as it does today.

The four sized actions, FlattenSelected, HalveSelected, DoubleSelected and ReverseSelected, have the same body today. Each creates a list of RapidActionReport, walks SelectedRows(), adds whatever ApplyRapidPositionAction returns for the row's Model, and passes the list to ShowRapidOutcome. Only two values vary: the signed amount and the TradeOrderSource. The comment above the first one even says so, which is a fair sign that the shared part deserves a place of its own.

The cause for concern is not the line count but what the loop does. It acts on positions, and its treatment of a missing robot is subtle: the null-conditional call on _robot yields null, the null goes into the list, and the outcome is still shown. Anyone who later wants to treat that case differently has to find and change four copies, and a button left behind would look correct on a quick read.

I therefore want one private method that takes the amount and the order source and runs the loop, with the four named methods reduced to a single call each. I keep the names and the empty parameter lists as they are, because the buttons are probably wired to them from the code that builds the bar. Wiring the buttons straight to a parameterised method would spread the amounts and source values into that code, whereas here they sit next to the action names that explain them.

The pairs of values need care when they are carried over. Flatten is -100.0 with source 8, halve is -50.0 with 9, double is 100.0 with 11, and reverse is -200.0 with 10. The source numbers do not rise in the order the methods stand in, so nobody should tidy them into a sequence. I leave the casts from integers alone, since giving those values names is a matter for the enum itself.

The parameter type for the amount is double. The present calls pass double literals, and C# has no implicit conversion from a double constant to decimal or float, so the receiving parameter already accepts a double. Passing a variable of that type instead of a literal therefore changes nothing about how the call binds.

Take halve with two rows selected. Today the loop calls ApplyRapidPositionAction twice, each time with -50.0 and source 9, and ShowRapidOutcome gets a list of two reports. Through the shared loop the same two calls happen in the same row order and the list again has two entries. With _robot null, both versions hand over a list of two nulls. With nothing selected, both hand over an empty list, and ShowRapidOutcome still runs.

SelectLongRows and SelectShortRows have the same shape: clear the selection, cast ItemsSource, filter, and add each match to SelectedItems. The awkward part is that the filters look unrelated. The long one uses IsLong.GetValueOrDefault() and the short one uses IsLong == false, so a reader has to work out that they mirror each other for a nullable value. A single method that takes the wanted side and tests p.IsLong == isLong says it directly.

That comparison gives the same answers. For four rows whose IsLong is true, null, false and true, selecting longs picks the first and the fourth today, because GetValueOrDefault turns null into false. Comparing with true also picks the first and the fourth, because a null never equals true. Selecting shorts picks only the third in both forms. The null row stays out of both selections, which the comment has to keep saying, though it should now describe the shared filter and not two different ones. I considered passing a predicate from each caller, but that would leave the two spellings of the test in place, and they are the confusing part.

The third repetition is smaller. EditStopForSelected filters the selected rows by IsOpen to choose between editors, and Grid_SelectionChanged repeats that filter to decide whether stopBtn is enabled. If the two ever disagree, the button is either enabled and does nothing, or disabled while there is a stop to edit. A method that returns the open rows of the current selection gives both the same answer, and I place it directly after the method that returns all selected rows, since it builds on it.

There is one small difference here that I accept knowingly. The selection handler uses Any today, which stops at the first open row, while asking the shared list for its count reads IsOpen on every selected row. SelectedRows() already copies the whole selection into a list each time, so the extra work is one property read per row. The result is identical: with one closed and one open row selected, Any is true and the count is 1, so the button is enabled either way, and with only closed rows both forms disable it.

Nothing else needs to follow. The helpers can be private because only this class has a use for them. The class is partial, so I should still check that its other part does not already use the same names with the same parameters. The note on the null report moves with the loop it describes, so it stays beside the code it explains and covers all four actions.

A test is most useful at the level of the named actions. With a robot that records its calls and a few selected rows, it should pin the amount and source for each of the four, the number and order of reports, and the list of nulls when there is no robot. For the side selection, a mix of true, false and null IsLong values is enough, along with a check that an earlier selection is cleared. For the stop button, one closed row, one open row and a mixture cover the enabled state and the choice of editor.

@@ -82,48 +82,47 @@
 			}
 
 			/// <summary>
-			/// The four bulk actions below differ only in the signed amount and the order-source
-			/// value they pass per row. If _robot is null, every selected row adds a null report,
-			/// and ShowRapidOutcome runs anyway with that list.
-			/// </summary>
-			internal void FlattenSelected()
+			/// The selected rows that are open. The stop button's enabled state and the stop
+			/// editors both work from this list, so they cannot disagree.
+			/// </summary>
+			private List<PositionRowViewModel> SelectedOpenRows()
+			{
+				return SelectedRows().Where((PositionRowViewModel r) => r.IsOpen).ToList();
+			}
+
+			/// <summary>
+			/// Shared loop of the four bulk actions below, which differ only in the signed amount
+			/// and the order-source value they pass here. If _robot is null, every selected row
+			/// adds a null report, and ShowRapidOutcome runs anyway with that list.
+			/// </summary>
+			private void ApplyToSelected(double signedAmount, TradeOrderSource source)
 			{
 				List<RapidActionReport> reports = new List<RapidActionReport>();
 				foreach (PositionRowViewModel r in SelectedRows())
 				{
-					reports.Add(gti._robot?.ApplyRapidPositionAction(r.Model, -100.0, (TradeOrderSource)8));
+					reports.Add(gti._robot?.ApplyRapidPositionAction(r.Model, signedAmount, source));
 				}
 				gti.ShowRapidOutcome(runtime, reports);
 			}
 
+			internal void FlattenSelected()
+			{
+				ApplyToSelected(-100.0, (TradeOrderSource)8);
+			}
+
 			internal void HalveSelected()
 			{
-				List<RapidActionReport> reports = new List<RapidActionReport>();
-				foreach (PositionRowViewModel r in SelectedRows())
-				{
-					reports.Add(gti._robot?.ApplyRapidPositionAction(r.Model, -50.0, (TradeOrderSource)9));
-				}
-				gti.ShowRapidOutcome(runtime, reports);
+				ApplyToSelected(-50.0, (TradeOrderSource)9);
 			}
 
 			internal void DoubleSelected()
 			{
-				List<RapidActionReport> reports = new List<RapidActionReport>();
-				foreach (PositionRowViewModel r in SelectedRows())
-				{
-					reports.Add(gti._robot?.ApplyRapidPositionAction(r.Model, 100.0, (TradeOrderSource)11));
-				}
-				gti.ShowRapidOutcome(runtime, reports);
+				ApplyToSelected(100.0, (TradeOrderSource)11);
 			}
 
 			internal void ReverseSelected()
 			{
-				List<RapidActionReport> reports = new List<RapidActionReport>();
-				foreach (PositionRowViewModel r in SelectedRows())
-				{
-					reports.Add(gti._robot?.ApplyRapidPositionAction(r.Model, -200.0, (TradeOrderSource)10));
-				}
-				gti.ShowRapidOutcome(runtime, reports);
+				ApplyToSelected(-200.0, (TradeOrderSource)10);
 			}
 
 			/// <summary>
@@ -152,7 +151,7 @@
 			/// </summary>
 			internal void EditStopForSelected()
 			{
-				List<PositionRowViewModel> open = SelectedRows().Where((PositionRowViewModel r) => r.IsOpen).ToList();
+				List<PositionRowViewModel> open = SelectedOpenRows();
 				if (open.Count == 1)
 				{
 					gti.OpenStopEditor(open[0], stopBtn);
@@ -183,26 +182,27 @@
 			}
 
 			/// <summary>
-			/// A row whose IsLong is null counts as not long here, and SelectShortRows needs IsLong
-			/// to be exactly false, so rows with null IsLong end up in neither selection. Both
-			/// methods cast ItemsSource to an enumerable of PositionRowViewModel.
-			/// </summary>
+			/// Replaces the selection with the rows of one side. A null IsLong equals neither true
+			/// nor false, so such rows end up in neither the long nor the short selection.
+			/// ItemsSource is cast to an enumerable of PositionRowViewModel.
+			/// </summary>
+			private void SelectRowsOfSide(bool isLong)
+			{
+				grid.UnselectAll();
+				foreach (PositionRowViewModel r in ((IEnumerable<PositionRowViewModel>)grid.ItemsSource).Where((PositionRowViewModel p) => p.IsLong == isLong))
+				{
+					grid.SelectedItems.Add(r);
+				}
+			}
+
 			internal void SelectLongRows()
 			{
-				grid.UnselectAll();
-				foreach (PositionRowViewModel r in ((IEnumerable<PositionRowViewModel>)grid.ItemsSource).Where((PositionRowViewModel p) => p.IsLong.GetValueOrDefault()))
-				{
-					grid.SelectedItems.Add(r);
-				}
+				SelectRowsOfSide(isLong: true);
 			}
 
 			internal void SelectShortRows()
 			{
-				grid.UnselectAll();
-				foreach (PositionRowViewModel r in ((IEnumerable<PositionRowViewModel>)grid.ItemsSource).Where((PositionRowViewModel p) => p.IsLong == false))
-				{
-					grid.SelectedItems.Add(r);
-				}
+				SelectRowsOfSide(isLong: false);
 			}
 
 			/// <summary>
@@ -246,7 +246,7 @@
 				doubleBtn.IsEnabled = any;
 				reverseBtn.IsEnabled = any;
 				limitOutBtn.IsEnabled = any;
-				stopBtn.IsEnabled = SelectedRows().Any((PositionRowViewModel r) => r.IsOpen);
+				stopBtn.IsEnabled = SelectedOpenRows().Count > 0;
 			}
 		}
 
